The generator's ranged draw gives wrong values when the span between the bounds is too wide for an int, for example -2,000,000,000 to 2,000,000,000. Large offsets are forced into an int before minValue is added, so results bunch at odd values or fall out of range and get replaced by maxValue. Wide ranges should yield values spread across the whole requested span.

NextRangeValue computes range = maxValue - minValue as an int. When that subtraction overflows, range goes negative and the special branch runs. That branch scales the full 32-bit state word m_ProxyUtils by structUtils and by the exact span computed in long. The fault is in the final step: the whole scaled product is cast to int and only then added to minValue. With a span above int.MaxValue, the product regularly exceeds int.MaxValue. Converting a floating-point value that large to int is not defined to give a useful number. Recent runtimes saturate it to int.MaxValue and older x64 ones return int.MinValue. The addition to minValue then wraps as well.

Take minValue -2,000,000,000 and maxValue 2,000,000,000, with the scaled product coming to 3,000,000,000. The intended result is 1,000,000,000. Today, if the cast saturates, the result is -2,000,000,000 + 2,147,483,647 = 147,483,647. If it yields int.MinValue, the sum wraps to 147,483,648. Every product above int.MaxValue collapses to that same value, so roughly the upper portion of the span is never produced. Under the new lines the offset stays a long, the sum -2,000,000,000 + 3,000,000,000 = 1,000,000,000 is formed in long, and only that in-range value is narrowed to int.

One option is to draw again whenever the result lands out of range, as NextInt does for its top value. That would change how many steps the shared state advances per call and would not fix the arithmetic itself. Another is to use only the masked 31-bit draw and the usual branch. That would change the distribution the overflow branch was written to provide. Keeping the existing scaling and moving the addition into long arithmetic changes only the wrong values, and the state still advances once per call.

There is one edge case. If the product lands a hair above the span, for example from rounding when the state word is at its maximum, the long sum could exceed maxValue. Narrowing it with an unchecked cast could then wrap around. With minValue int.MinValue that can land back inside the range at the bottom. I clamp the long sum to maxValue before narrowing. NextIntInRange already replaces any out-of-range result with maxValue, so callers going through it see the same outcome in that case as before. The non-overflow branch needs no change. There range is non-negative, the offset is at most range, and minValue plus the offset cannot pass maxValue. Equal bounds still give minValue, and minValue greater than maxValue still throws.

A test should seed the state with SeedState and call NextIntInRange(-2,000,000,000, 2,000,000,000) many times. Every result should lie within the bounds, and values should appear above 147,483,648, which the present code effectively cannot produce. A second test should check that a narrow range such as 5 to 10 gives the same sequence before and after the fix for the same seed.

@@ -280,8 +280,16 @@
         {
             m_ProxyUtils = (m_ProxyUtils ^ (m_ProxyUtils >> 19)) ^ (temp ^ (temp >> 8));
             // On overflow, the full unmasked 32-bit state word is scaled by structUtils and by the
-            // exact span computed in long.
-            return minValue + (int)(structUtils * m_ProxyUtils * (long)((long)maxValue - (long)minValue));
+            // exact span computed in long. The scaled offset can exceed int.MaxValue, so it is
+            // kept as a long and added to minValue in long arithmetic. Only the final sum, which
+            // lies between minValue and maxValue, is narrowed to int. Narrowing the offset
+            // alone would give a saturated or wrapped int and a wrong result.
+            long span = (long)maxValue - (long)minValue;
+            long offset = (long)(structUtils * m_ProxyUtils * span);
+            long value = (long)minValue + offset;
+            // Rounding at the top of the state range could push the sum just past maxValue.
+            if (value > maxValue) value = maxValue;
+            return (int)value;
         }
         m_ProxyUtils = (m_ProxyUtils ^ (m_ProxyUtils >> 19)) ^ (temp ^ (temp >> 8));
         uint result = m_ProxyUtils & 0x7FFFFFFF;
